The tourist train has no sense of weight. It leaves a station or stop at full travel speed from the very first frame, and it arrives at full speed too, then freezes in the middle of the tile. At the faster settings this looks like a glitch rather than a ride. The train should pull away gently and slow down before it halts, at its own station, at other stations and at stops. It must still halt in the same places, reach the same top speed between them and never stall. Slightly longer trips are acceptable.

The whole motion hangs on one number, the timer, which runs from 0 to 1 across a tile with 0.5 as the middle. Each frame in the running step adds deltaTime divided by time.speed, times time.rate. Nothing in that sum knows whether the train has just left a platform or is about to reach one, so the pace beside a halt is the same as on open track.

Both ends of a trip suffer from this. A departure sets the timer to 0.5 and clears is_Started, and the next frame already advances by the full amount. An arrival runs at the full amount until the timer reaches 0.5, where the position is snapped to the middle and the train is parked. Speed goes from nothing to everything and back in a single frame each time.

The neat fact is that every halt and every departure sits at timer 0.5. The distance from a halt is therefore simply how far the timer is from 0.5, and it reads the same whether the train is leaving or arriving. A multiplier computed from that distance covers both cases with one formula, and it needs no new stored state that would have to be reset when the train parks.

I multiply the advance instead of changing time.speed or time.rate themselves. Those two are settings: Run sets them at departure, and the speed choice is kept in time.speed. If the ramp wrote into them, it would have to remember and restore the chosen value, and a speed change during the ramp could be lost. A factor applied only at the point of use leaves them alone and scales with whatever is selected.

Reshaping the position curves is the other route that suggests itself, since an eased curve would also look like braking. I decide against it, because the timer would still run evenly and the curve would have to be bent differently on either half of the tile. Slowing the timer keeps the path exactly as it is and changes only how quickly it is travelled.

For the shape I want constant acceleration, which is what a vehicle feels like. That means the square of the speed grows evenly with distance, so the factor is the square root of a linear blend between the squared starting share and 1. A plain linear blend over distance would be simpler, but it lingers longer at the slow end for the same starting share.

The starting share has to be above zero. The timer moves by a multiple of the factor, so a factor of 0 at timer 0.5 would leave a departing train parked in the running step for good. I use 0.25, which is visibly gentle yet always makes progress. The reach of the ramp is half a tile, so it ends exactly at the tile's edge and meets the neighbouring tile at full speed with no jump from the ramp.

Take time.speed 2, time.rate 1 and a deltaTime of 0.02. Today the first frame after departure moves the timer from 0.50 to 0.51. With the factor at 0.25 it moves to 0.5025. At timer 0.75 the blend gives 0.53125, whose root is about 0.729, so the frame adds roughly 0.0073. At the edge the factor is 1 and the frame adds 0.01 as before.

An arrival mirrors that. At timer 0.25 on a halt tile the frame adds about 0.0073 instead of 0.01, and at 0.48 the blend is 0.1, so it adds about 0.0032. The snap to the middle also becomes smaller, because the last step before it is short. Half a tile that takes 50 frames now takes about 80, since the average speed over the ramp is 0.625 of the full one. A trip with one departure and one arrival therefore grows by about 60 frames in this example, or 1.2 seconds.

Braking is only right on tiles where the train will really halt. If braking and halting used separate tests, they could drift apart, and the train might brake on a tile it then runs through, or stop dead on one it never braked for. I therefore put the question in one place, Is_Halt_Tile, and let both the ramp and the midpoint check ask it. It says yes for the train's own station, and for any tile whose id in the stop tiles' layer is a station or a stop.

The lookup reads the map each time, as the midpoint check does now, and does not trust the id kept for the current tile. If the tile changes while the train is on its way in, the answer changes with it: a removed stop simply lets the train return to full speed. The comparison with the own station's coordinates appears in both Run and _Update, and the new question needs it a third time, so I give it the name Is_At_Own_Station and use it in all three.

The departure tile is the awkward case, because it is a halt tile as well. While is_Started is false the timer starts from 0.5 and the train is always pulling away, so the ramp applies without asking about the tile. Once is_Started is true, only the first half of a halt tile brakes; everything past the middle runs at factor 1. Two stations side by side work as well: the train reaches full speed exactly at the shared edge and starts braking from there.

Nothing changes for callers in terms of signatures. Another class of the program holds this component in a public field named tourist_Train, and every new member is private, so that use compiles as before. What a player notices is the gentler start and stop and the longer trip. The comment giving 100 frames per tile is only true away from halts after this, so it has to say so, and the opening description of the motion should mention the ramp too.

A test should pin the factor at a few points: 0.25 at timer 0.5 on departure, 1 at the tile's edge, 1 on plain track at any timer, and equal values at 0.25 and 0.75 on a halt tile for arrival and departure. It should also drive a full trip with small time steps and check that the train still ends at the middle of the same tile in the ready step, because a ramp that never arrives is the one serious way this could go wrong.

@@ -5,7 +5,9 @@
  * tile by a timer from 0 to 1, with 0.5 at the point the code treats as the tile's middle. _Set
  * builds each tile's curve and looks one tile ahead through Set_Top, Set_Bottom, Set_Left and
  * Set_Right, which write the next position, tile id and entry and exit sides into
- * ply.states._tourist_Train. At the midpoint the train halts on stations and stops, and Term_Ready
+ * ply.states._tourist_Train. At the midpoint the train halts on stations and stops. Ramp_Factor
+ * slows it over the half tile before such a halt and brings it back up to speed over the half tile
+ * after a departure, with Is_Halt_Tile deciding which tiles count as a halt. Term_Ready
  * reports when it is parked and idle again. Init must run once before any of this, since it builds
  * the step and direction values and the speeds table the rest compares against.
  */
@@ -18,6 +20,13 @@
 	public Player__State                    state;
 	public Player__State__Common            common;
 	public Player__State__Special           special;
+	// Share of the full speed the train starts out with on departure and still has when it reaches
+	// a halt. It has to stay above 0: the timer advances by a multiple of it there, so at 0 a
+	// departing train would never leave the middle of its tile.
+	const float                             ramp_Low	= 0.25f;
+	// Reach of the ramp on either side of the midpoint, in timer units. 0.5 is the whole half tile
+	// and the most that fits; with more, the train would not be at full speed at the tile's edge.
+	const float                             ramp_Span	= 0.5f;
 	public Player__State__Special__Tile__Tourist_Train () {
 	
 	}
@@ -127,7 +136,8 @@
 	/// <summary>
 	/// Departs: hides the arrow, enters the running step, starts from the first speeds entry and
 	/// rate._1, clears is_Cross, derives entry and exit sides from the facing, then _Set(true)
-	/// builds the first curve starting from the tile's middle.
+	/// builds the first curve starting from the tile's middle, where Ramp_Factor lets the train
+	/// pull away gently.
 	/// </summary>
 	public void Run () {
 		// Arrow
@@ -142,7 +152,7 @@
 		// tile.id is read from the map only when departing from the station tile; after a halt on
 		// a stop tile the position differs from the station, so the stop id kept from the last
 		// tile advance is used instead.
-		if (ply.states._tourist_Train.position.x == ply.states._tourist_Train.position.station.x && ply.states._tourist_Train.position.y == ply.states._tourist_Train.position.station.y) {
+		if (Is_At_Own_Station ()) {
 			var t								= ply.states._tourist_Train.position.x;var s = ply.states._tourist_Train.position.y;var d = _Tile.tiles[_Tile.id.tourist_Train.station].depth;
 			Set (ref ply.states._tourist_Train.tile.id, mag.tile.tiles[t, s, d].id);
 		}
@@ -170,22 +180,25 @@
 			// Move 
 			Set (ref ply.prev.position.physics, ply.phy.position.world);
 			// time.speed acts as seconds per tile and rate as a multiplier, e.g. speed 2, rate 1
-			// and deltaTime 0.02 add 0.01 per frame, so one tile takes 100 frames; a larger rate
-			// moves faster.
-			ply.states._tourist_Train.timer += Time.deltaTime / ply.states._tourist_Train.time.speed * ply.states._tourist_Train.time.rate;
+			// and deltaTime 0.02 add 0.01 per frame at full speed, so a tile without a halt takes
+			// 100 frames; a larger rate moves faster. Ramp_Factor is 1 at full speed and smaller
+			// only next to a halt, e.g. 0.25 in the first frame after a departure adds 0.0025.
+			var rate					= ply.states._tourist_Train.time.rate * Ramp_Factor ();
+			ply.states._tourist_Train.timer += Time.deltaTime / ply.states._tourist_Train.time.speed * rate;
 
 			var STOP					= false;
 			// is_Started stays false from Run until the first tile change, so the departure tile,
 			// whose timer already starts at 0.5, does not halt the train at once on the station it
-			// is leaving.
-			if (ply.states._tourist_Train.is_Started && ply.states._tourist_Train.timer >= 0.5f) {
-				// t is the id in the stop tiles' layer at the current position; on plain track no
-				// branch matches and the check repeats each frame until timer reaches 1.
+			// is leaving. Is_Halt_Tile is also what Ramp_Factor brakes for, so the train never
+			// halts on a tile it did not slow down on.
+			if (ply.states._tourist_Train.is_Started && ply.states._tourist_Train.timer >= 0.5f && Is_Halt_Tile ()) {
+				// t is the id in the stop tiles' layer at the current position; plain track is
+				// already ruled out, so it only tells a station from a stop.
 				var s					= _Tile.tiles[_Tile.id.tourist_Train.stop].depth;
 				var t					= mag.tile.tiles[ply.states._tourist_Train.position.x, ply.states._tourist_Train.position.y, s].id;
 				// Back at its own station: snap to the tile's centre and rerun _Start, which
 				// restores the ready step, the arrow and the station toggle.
-				if (ply.states._tourist_Train.position.x == ply.states._tourist_Train.position.station.x && ply.states._tourist_Train.position.y == ply.states._tourist_Train.position.station.y) {
+				if (Is_At_Own_Station ()) {
 					Set (ref ply.phy.position.world, new Vector2 (MyExtension.TPS (ply.states._tourist_Train.position.station.x + 0.5f), MyExtension.TPS (ply.states._tourist_Train.position.station.y)));
 					_Start (ply.states._tourist_Train.position.station.x, ply.states._tourist_Train.position.station.y);
 					return;
@@ -255,6 +268,48 @@
 		}
 	}
 	/// <summary>
+	/// True when the current position is the tile stored as the train's own station.
+	/// </summary>
+	bool Is_At_Own_Station () {
+		var same_X				= ply.states._tourist_Train.position.x == ply.states._tourist_Train.position.station.x;
+		var same_Y				= ply.states._tourist_Train.position.y == ply.states._tourist_Train.position.station.y;
+		return same_X && same_Y;
+	}
+	/// <summary>
+	/// True when the train halts at the middle of the current tile: its own station, any other
+	/// station, or a stop. The id is read from the map each time, so a tile that changes while the
+	/// train is on its way in is taken as it is now.
+	/// </summary>
+	bool Is_Halt_Tile () {
+		if (Is_At_Own_Station ()) {
+			return true;
+		}
+		var x					= ply.states._tourist_Train.position.x;
+		var y					= ply.states._tourist_Train.position.y;
+		var s					= _Tile.tiles[_Tile.id.tourist_Train.stop].depth;
+		var t					= mag.tile.tiles[x, y, s].id;
+		return t == _Tile.id.tourist_Train.station || t == _Tile.id.tourist_Train.stop;
+	}
+	/// <summary>
+	/// Share of the full speed to use this frame, from ramp_Low right at a halt up to 1 at
+	/// ramp_Span away from it. Halts and departures both sit at timer 0.5, so the distance from
+	/// there serves for braking and for pulling away alike.
+	/// </summary>
+	float Ramp_Factor () {
+		var timer				= ply.states._tourist_Train.timer;
+		// Until the first tile change the train is pulling away. After that only the first half of
+		// a tile it will halt on is braked; everything else runs at full speed.
+		if (ply.states._tourist_Train.is_Started) {
+			if (timer >= 0.5f || !Is_Halt_Tile ()) {
+				return 1;
+			}
+		}
+		var away				= Mathf.Clamp01 (Mathf.Abs (timer - 0.5f) / ramp_Span);
+		// Blending the squared speed over distance gives a constant acceleration, e.g. halfway
+		// along the ramp the factor is about 0.73.
+		return Mathf.Sqrt (Mathf.Lerp (ramp_Low * ramp_Low, 1, away));
+	}
+	/// <summary>
 	/// Shared halt for stops and new stations: ready step, time.step zeroed so speed selection
 	/// restarts, standard sprite and arrow shown so Term_Ready and Run can follow. Unlike _Start it
 	/// leaves the station toggle and position alone.
@@ -440,7 +495,8 @@
 			}
 		}
 		// Departure starts halfway across the tile and clears is_Started, so the midpoint halt
-		// checks stay off until the first tile change.
+		// checks stay off until the first tile change and Ramp_Factor treats the rest of this tile
+		// as pulling away.
 		if (Is_Start) {
 			Set (ref ply.states._tourist_Train.timer, 0.5f);
 			False (ref ply.states._tourist_Train.is_Started);
